The migration wizard chooses its optional pages from the first state it sees and never takes that choice back. If a user opens a file with several workflows, then goes back and opens one with a single workflow, the multi-item settings page stays and the single-item one remains hidden. The warnings page likewise stays visible once any run has revealed it, even if a later run has nothing to warn about. Both should follow the current selection and the latest results. Trimming the current selection from the multi-item settings page must not switch that page away.

The wizard treats page visibility as something that only moves in one direction. The constructor skips four optional pages and then restores whichever apply at that moment. After that, the only transitions here are ShowSettingsMulti, which skips PageSettings and restores PageSettingsMulti, and the ActionsCompleted handler, which restores PageWarnings. Neither has a counterpart, so a decision made for one selection or one run outlives it.

The settings pages are where this hurts most. The Workflows setter is a bare assignment to Items, so it replaces the selection without touching the pages. The file page assigns Workflows and then calls ShowSettingsMulti when there is more than one item, but it does nothing in the opposite case. That is understandable, because the wizard offers it nothing to call.

Take an upload wizard started with null. The user opens a file with three workflows: the length is 3, PageSettings is skipped and PageSettingsMulti is restored. The user goes back and opens a file with one workflow. Today the assignment changes Items, no page call follows, and the user configures a single workflow on the multi-item page. With the new behaviour the second assignment sees a length of 1 while the multi-item page is shown, skips that page and restores PageSettings.

The warnings page has the same shape on a smaller scale. The handler restores it when some ActionMigrateWorkflow has an unavailable field or list, and has no branch for the clean case. If the actions run twice, with one unavailable field the first time and none the second, PageWarnings is still in the sequence after the second run. I want the handler to evaluate the results each time and hide the page again when the answer turns to no. This relies on PageActions.Actions reflecting the latest run, which is probably so but should be checked.

The simplest fix for settings would be a public method that restores the single-item page, with the file page calling it. That leaves the rule split between the constructor and every place that assigns a selection, and the next such place can forget it again. The wizard owns both the selection and the pages, so I prefer to put the rule in one private method that the constructor and the Workflows setter share. ShowSettingsMulti stays public with its present signature, and the file page's existing call simply finds the work already done.

The setter has one trap. The multi-item settings page itself assigns Workflows, passing an array of 2010 workflows, apparently to drop the ones it will not migrate. If three workflows shrink to one that way, a rule based purely on count would skip the very page the user is standing on. Today that assignment leaves the pages alone, and it has to keep doing so.

So the setter needs to tell a fresh selection from a trimmed one. I compare by reference: if every incoming item is already among the present ones, the selection is only being narrowed and the settings page stays as it is. Comparing by Id would be tempting, but opening another file may well bring a workflow with the same Id, and that really is a new selection. The getter casts the existing items rather than creating new ones, so a filtered array should hold the same instances. I would still confirm that the multi-item page filters and does not rebuild its items.

The comparison has to happen before Items is assigned, since afterwards the old selection is gone. The edge cases then fall out cleanly. With no present selection nothing can be a narrowing, so the first file always goes through the count rule. Setting null also goes through it and leads to the single-item page. An empty array assigned over an existing selection counts as a narrowing and leaves the page alone, which is what the plain assignment does now. Assigning a wider set after a narrowing goes through the count rule and keeps the multi-item page if there is more than one item.

I also want the wizard to remember which of the two switchable states it is in. SkipPage and UndoPageSkipping come from the base class, and I would rather not depend on how they treat a page that is already skipped or was never skipped. Two private boolean properties, both false at construction, match the pages that the constructor hides. Each transition then happens only when the state really changes. The cost is that these values would drift if other code skipped the same pages directly, though the settings swap already has its own method for that purpose.

The constructor can use the shared rule too. Its null branch still restores PageOpenFile. The settings choice no longer needs to hang off an else: null or one workflow leaves the single-item page, and more than one swaps in the multi-item page. A copy wizard opened on three workflows therefore starts with the same pages as today, and so does one opened on a single workflow.

For the actions event, I keep the subscription inside the existing CS0618 pragma pair, because the suppression exists for that line. Moving the check into a named method lets the subscription fit on one line and makes the two outcomes easy to read. The condition itself stays the same: a count above zero in either UnavailableFields or UnavailableLists of any migration action. A first clean run does nothing to the pages, since the warnings page is already hidden.

Several comments need to follow the behaviour. The header, after the initial hiding, speaks only of pages being shown, the note above the skips says the code below restores the ones that apply, and the Workflows summary describes only the getter. Each would mislead a reader once pages can be hidden again and an assignment has a side effect. The summary of ShowSettingsMulti should also say that a repeated call has no effect.

Tests should pin the sequences rather than single states. Opening three workflows and then one must end on the single-item page, and opening three again must return to the multi-item page. Narrowing three to one of the same instances must keep the multi-item page, while a different single instance must not. For warnings, a run with one unavailable list followed by a clean run must leave the page hidden, and a third run with an unavailable field must show it again. Calling ShowSettingsMulti twice should give the same pages as calling it once.

@@ -2,8 +2,9 @@
  * Sets up the workflow migration wizard. When workflows are passed it uses the copy button text,
  * and when they are null it uses the upload button text. It creates its pages, registers them in
  * order, and hides the optional ones. Those pages are then shown selectively: the file page when
- * no workflows are given, the multi-item settings page when more than one is given, and the
- * warnings page after actions complete if any migration reports unavailable fields or lists.
+ * no workflows are given, the multi-item settings page when more than one is selected, and the
+ * warnings page after actions complete if any migration reports unavailable fields or lists. The
+ * last two are hidden again when a new selection or a later run no longer calls for them.
  */
 using FenmeBex.WorkflowManagement;
 using FenmeBex.WorkflowManagement.Workflows;
@@ -36,17 +37,10 @@
 			PageOpenFile = new PageOpenFile(this);
 			PageWarnings = new PageWarnings(this);
 #pragma warning disable CS0618 // Type or member is obsolete
-			// Runs after the actions page finishes. It reveals the warnings page only if some
-			// ActionMigrateWorkflow has at least one unavailable field or list.
-			PageActions.ActionsCompleted += (object e, EventArgs a) =>
+			// Runs each time the actions page finishes, so the warnings page follows the latest
+			// results.
+			PageActions.ActionsCompleted += (object e, EventArgs a) => UpdateWarningsPage();
 #pragma warning restore CS0618 // Type or member is obsolete
-			{
-				if (PageActions.Actions.OfType<ActionMigrateWorkflow>()
-					.Where(mw => mw.UnavailableFields.Count() > 0 || mw.UnavailableLists.Count() > 0)
-					.Any()
-				)
-					UndoPageSkipping(PageWarnings);
-			};
 			PageFinish = new PageFinish(this, Resources.StrMigrationFullSuccess, Resources.StrMigrationSuccessWithWarnings, Resources.StrMigrationError);
 
 			AddPage(PageWelcome);
@@ -59,18 +53,19 @@
 			AddPage(PageActions);
 			AddPage(PageWarnings, PageActions);
 
-			// All four optional pages start skipped; the code below restores the ones that apply.
+			// All four optional pages start skipped. The code below restores the ones that apply now;
+			// the settings and warnings pages are switched again as the selection or results change.
 			SkipPage(PageOpenFile);
 			SkipPage(PageSettingsMulti);
 			SkipPage(PageWarnings);
 			SkipPage(PageTargetSiteCredentials);
 
-			// With 3 workflows, ShowSettingsMulti swaps in the multi-item settings page. With 1
-			// workflow, the single settings page stays. With null, the user picks a file instead.
+			// With 3 workflows, the multi-item settings page is swapped in. With 1 workflow, the
+			// single settings page stays. With null, the user picks a file first, and the settings
+			// page is chosen again when that selection is assigned.
 			if (Workflows == null)
 				UndoPageSkipping(PageOpenFile);
-			else if (Workflows.Count() > 1)
-				ShowSettingsMulti();
+			UpdateSettingsPage();
 
 			// In upload mode the target-site description is filled in with the lowercased workflow
 			// word.
@@ -82,7 +77,8 @@
 
 		/// <summary>
 		/// Builds a new array on each call by casting every item. An item that is not a
-		/// WorkflowItemBase makes the cast throw.
+		/// WorkflowItemBase makes the cast throw. Setting a new selection also switches to the
+		/// settings page that fits it; narrowing the present selection leaves that page alone.
 		/// </summary>
 		public WorkflowItemBase[] Workflows
 		{
@@ -98,17 +94,68 @@
 
 			set
 			{
+				// Must be checked before Items is replaced.
+				bool isNarrowing = IsWithinSelection(value);
 				Items = value;
+				if (!isNarrowing)
+					UpdateSettingsPage();
 			}
 		}
 
 		/// <summary>
-		/// Hides the single-item settings page and shows the multi-item one in its place.
+		/// Hides the single-item settings page and shows the multi-item one in its place. Does
+		/// nothing when the multi-item page is already shown.
 		/// </summary>
 		public void ShowSettingsMulti()
 		{
+			if (IsSettingsMultiShown)
+				return;
+
 			SkipPage(PageSettings);
 			UndoPageSkipping(PageSettingsMulti);
+			IsSettingsMultiShown = true;
+		}
+
+		/// <summary>
+		/// Shows the settings page that fits the number of selected workflows.
+		/// </summary>
+		private void UpdateSettingsPage()
+		{
+			WorkflowItemBase[] workflows = Workflows;
+			if (workflows != null && workflows.Length > 1)
+				ShowSettingsMulti();
+			else if (IsSettingsMultiShown)
+			{
+				SkipPage(PageSettingsMulti);
+				UndoPageSkipping(PageSettings);
+				IsSettingsMultiShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all given workflows are the same instances as ones already selected.
+		/// </summary>
+		private bool IsWithinSelection(WorkflowItemBase[] workflows)
+		{
+			WorkflowItemBase[] current = Workflows;
+			return workflows != null && current != null
+				&& workflows.All(wf => current.Any(c => ReferenceEquals(c, wf)));
+		}
+
+		/// <summary>
+		/// Shows the warnings page if some ActionMigrateWorkflow has at least one unavailable field
+		/// or list, and hides it otherwise.
+		/// </summary>
+		private void UpdateWarningsPage()
+		{
+			bool hasWarnings = PageActions.Actions.OfType<ActionMigrateWorkflow>()
+				.Any(mw => mw.UnavailableFields.Count() > 0 || mw.UnavailableLists.Count() > 0);
+
+			if (hasWarnings && !IsWarningsShown)
+				UndoPageSkipping(PageWarnings);
+			else if (!hasWarnings && IsWarningsShown)
+				SkipPage(PageWarnings);
+			IsWarningsShown = hasWarnings;
 		}
 
 		public PageSettingsCommon PageSettings { get; private set; }
@@ -116,5 +163,9 @@
 
 		public PageOpenFile PageOpenFile { get; private set; }
 		public PageWarnings PageWarnings { get; private set; }
+
+		// Both start as false, matching the pages that the constructor skips.
+		private bool IsSettingsMultiShown { get; set; }
+		private bool IsWarningsShown { get; set; }
 	}
 }
